The error banner can only ever show errors. A warning colour is configurable on the component but never used, so anything less serious than an error has no way to reach the banner. Callers should be able to raise a warning that appears in the warning colour under the same debug-mode rule as errors. A warning must not push an error that is still on screen out of the way. It should still be recorded in the event log. Errors should keep behaving exactly as they do now.

Right now the only public entry point is DisplayError. It returns early unless GameManager.DebugMode is on. Otherwise it paints _background with _errorColor and hands "Error: " plus the message to ShowPrompt. ShowPrompt logs the prompt with a stack trace and switches the background object on. It sets the text, copies the background colour into a local, stops any running fade coroutine and starts a new HelperFunctions.Fade_c run over _displayDuration. The completion callback hides the background again. _warningColor is a serialized field that nothing reads, so a designer can set it in the inspector and it changes nothing.

The gap is a missing warning prompt, not a broken error prompt. The class already has the shape for it, with two colours and one shared prompt routine. What it lacks is a second entry point, and a way to pass the colour into the shared routine instead of having the public method write _background.color beforehand. I want ShowPrompt to take the colour and a flag saying whether the prompt is an error. Both public methods then become thin wrappers, and the colour assignment sits next to the line that reads it back into col. I keep that read-back as it is. The fade lambda changes only the alpha of col, so the hue must be the right one before the coroutine starts.

The harder question is what happens when prompts overlap. Today a new prompt always wins: ShowPrompt stops _showPromptCor and restarts the timing. That is right between two errors, and it is right when an error arrives while a warning shows. A warning arriving while an error is still fading in or on screen should not cut the error short. The error is the thing the user actually needs to see. So I track whether the current banner is an error in a new private bool. ShowPrompt sets it from the flag, and the completion callback clears it when the banner hides. When a fade is stopped because a newer prompt replaces it, its completion callback never runs. The newer ShowPrompt call sets the flag itself, so the state stays consistent.

I considered a queue that shows the suppressed warning after the error finishes. That would mean holding coroutine state across prompts and deciding how long queued warnings stay valid. The header already describes a single banner with restart-on-new-prompt semantics, so a queue is a larger redesign than the gap calls for. Dropping the warning from the screen but keeping it in the event log gives the same diagnostic value. The log is where these debug-only prompts end up anyway. I therefore log a suppressed warning with the same "Error Manager called" title that ShowPrompt uses, marked as suppressed and carrying the stack trace, so it reads like every other entry.

The debug-mode gate has to apply to warnings the same way it applies to errors. The existing comment says nothing is shown or logged outside debug mode. I put the same early return at the top of DisplayWarning, before the suppression check, so even the suppressed-warning log entry only happens in debug mode.

Take one example sequence. DisplayError(ErrorManager.CheckInternet) shows "Error: Check internet connection" in _errorColor and sets the flag. Two seconds later a warning "Slow response" arrives. Under the new lines it is logged as suppressed and the banner keeps fading the error until _displayDuration, 5 by default, runs out. The banner then hides and the flag clears. A later DisplayWarning("Slow response") shows "Warning: Slow response" in _warningColor for the full duration. If DisplayError is called again during that warning, ShowPrompt stops the warning's coroutine and takes over with the error colour, exactly as two errors behave today. Under the present lines none of this is possible: there is no warning call, and _warningColor stays inert.

The callers all use DisplayError with ErrorManager.CheckInternet, and that path gives the same text and colour and logs the same title and body as before. The only difference is that the colour is now assigned inside ShowPrompt. The existing assertion on the text alpha after the banner runs is unaffected, because the fade lambda and its clamp of sin(πt) times _fadeCoefficient are untouched. OnApplicationQuit still deactivates the object. The flag may stay set at that point, but nothing reads it after quit.

Besides the new method, the private ShowPrompt signature, the new field and the completion callback, the header comment needs updating. It currently speaks only of an error banner and says a new prompt always restarts the timing, and both statements become false. I rewrite it to mention warnings and the exception for an error that is still visible. The comment in DisplayError about logging happening in ShowPrompt stays true.

A test should pin down four things. A warning is shown with the "Warning: " prefix and the warning colour. A warning during a visible error leaves the text as the error text. An error during a visible warning replaces it. After an error's fade completes, a warning shows normally again. The last case proves the flag is cleared by the completion callback and not left stuck.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed error banner that fades in and out, but only while debug mode is on, and logs each
- * shown prompt with the current stack trace. A new prompt stops the running fade coroutine and
- * restarts the timing.
+ * Shows a timed error or warning banner that fades in and out, but only while debug mode is on, and
+ * logs each shown prompt with the current stack trace. A new prompt stops the running fade coroutine
+ * and restarts the timing, except that a warning never replaces an error that is still on screen;
+ * such a warning is only logged.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [SerializeField] Color _errorColor;
 
     Coroutine _showPromptCor = null;
+    bool _errorVisible = false;
 
     public void DisplayError(string error)
     {
@@ -26,17 +28,37 @@
         if (!GameManager.DebugMode)
             return;
 
-        _background.color = _errorColor;
-        ShowPrompt($"Error: {error}");
+        ShowPrompt($"Error: {error}", _errorColor, true);
     }
 
-    void ShowPrompt(string prompt)
+    public void DisplayWarning(string warning)
+    {
+        // Same gate as errors: outside debug mode a warning is neither shown nor logged.
+        if (!GameManager.DebugMode)
+            return;
+
+        // A warning is less important than an error, so it must not cut a visible error short.
+        // It is still recorded so it is not lost.
+        if (_errorVisible)
+        {
+            GameManager.instance.EventLogger.LogData("Error Manager called", $"Warning (suppressed, error on screen): {warning} {GetStackTrace()}", DataLogger.LogType.General);
+            return;
+        }
+
+        ShowPrompt($"Warning: {warning}", _warningColor, false);
+    }
+
+    void ShowPrompt(string prompt, Color color, bool isError)
     {
         GameManager.instance.EventLogger.LogData("Error Manager called", $"{prompt} {GetStackTrace()}", DataLogger.LogType.General);
 
         _background.gameObject.SetActive(true);
         _text.text = prompt;
+        _background.color = color;
         Color col = _background.color;
+
+        // Set before restarting the fade; a stopped fade never reaches its completion callback.
+        _errorVisible = isError;
 
         if (_showPromptCor != null)
             StopCoroutine(_showPromptCor);
@@ -53,6 +75,7 @@
         }, () =>
         {
             _background.gameObject.SetActive(false);
+            _errorVisible = false;
         }));
     }
 
